The Open Report handler in the stored-report confirmation dialog carries the same start-a-viewer code twice, once for PDF reports and once for workbooks, and only the program name really differs. The error boxes in this form also repeat the same button and icon arguments every time. Anyone changing how a report is launched, or how a failure is shown, has to find and match every copy. Please bring this down to one place each. Users must notice nothing: same programs, same quoted path, same checks, same message texts and captions.

The click handler for Open Report chooses between two branches on m_strExcelVersionString. Each branch first checks that m_strReportName contains the expected extension, then builds a Process, sets its FileName and Arguments, starts it and disposes it, all inside a try whose catch shows the exception message under the caption "Process Error". Put next to each other, the two try blocks differ in the executable name, in the local variable name, and in the fact that only the PDF one explains itself with comments.

That last difference shows the cost of the copying. The reason for quoting the path and the reason why disposing is safe are written down in one branch and missing in the other. Somebody reading only the workbook branch sees the same escaped quotes with no explanation, and somebody fixing the launch in one branch can easily leave the other behind. Nothing is broken today as far as these lines go; the weakness is that two copies have to be kept in step by hand.

The error boxes have the same trouble on a smaller scale. The two extension checks, the two launch failures and the catch that reports a name which cannot be identified as a file all call MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error. Only the text and the caption carry information. Five calls with the same tail are worth one small helper, particularly as the launch code needs one of them anyway.

So I want two private methods. OpenReportWith takes the executable name, and does the whole launch including the catch. ShowErrorBox takes a message and a caption and supplies the fixed button and icon. The launch method reads m_strReportName from the form directly, because both branches already pass exactly that field; making it a parameter would suggest a choice that no caller has. ShowErrorBox touches no instance state, so it can be static.

I considered going further and folding the extension checks into the launch method as well, with the extension and the complaint as extra arguments. I decide against it. The two complaints are built differently: the PDF one is the fixed text "Not an pdf report", while the workbook one starts with the report name. A method with three string parameters, one of them a ready-made sentence, would be harder to read than two short guards. The guards also say what each branch expects, which belongs next to the condition that selects the branch.

The return statements need some care. In both catch blocks the return is the last thing that happens, since nothing follows the try inside either branch and nothing follows the branches in the handler. Once the launch is the final statement of its branch, a failed start shows its box and control falls out of the handler just as before, so the launch method can return void and no caller has to test a result. The returns inside the extension guards are different: they prevent the launch, and they must stay.

Take "Excel 2010" with the report name C:\Reports\Run 5.pdf. Under the present lines the name passes the .pdf check, and the PDF viewer's executable is started with the argument "C:\Reports\Run 5.pdf", quotes included, so the space does not split it. Under the new lines the check is the same, and OpenReportWith receives the same executable name and builds the same quoted argument. If that program is not installed, Start throws, and in both cases the user gets the exception's message under "Process Error".

Now take "Excel 2003" with C:\Reports\run.pdf. That value matches neither of the first two names nor "Unrecognized Version", so the workbook branch runs. The name does not contain .xls, so today a "File Error" box appears with the path followed by " is Not an excel report", and no process starts. With the new lines the text and caption go through ShowErrorBox and arrive unchanged, and the return still stops the launch. With "Unrecognized Version" neither branch is entered, before or after.

I keep the explicit Dispose after Start instead of switching to a using block. A using block would also dispose the object when Start throws, which is tidy, but it is a separate decision and I want this step to be a pure move. The public fields stay as they are too: the main form assigns m_strStoredPath, m_strExcelVersionString and m_strReportName and then calls UpdateGUI, and the main form tests read m_strReportName back from the dialog. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down what the user can observe: a wrong extension in either branch gives its own text under "File Error" and starts nothing, and a failed start gives the exception message under "Process Error". These paths end in modal boxes and real processes, so automating them probably takes more machinery than this step deserves. A manual pass with one PDF name, one workbook name and one mismatched name covers each branch, and the compiler takes care of the rest.

@@ -70,7 +70,34 @@
             catch (System.Exception)
             {
 
-                MessageBox.Show("Error attempting to identify: " + m_strReportName + " as a file", "File Identification Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox("Error attempting to identify: " + m_strReportName + " as a file", "File Identification Error");
+            }
+        }
+
+        private static void ShowErrorBox(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Starts the given program with the report file as its only argument. A failed start is
+        /// shown to the user in an error box and is not passed on to the caller.
+        /// </summary>
+        private void OpenReportWith(string viewerFileName)
+        {
+            try
+            {
+                System.Diagnostics.Process viewer = new System.Diagnostics.Process();
+                viewer.StartInfo.FileName = viewerFileName;
+                // Quoting the path keeps a name that contains spaces as a single argument.
+                viewer.StartInfo.Arguments = "\"" + m_strReportName + "\"";
+                viewer.Start();
+                // Dispose releases only this Process object; the started viewer keeps running.
+                viewer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorBox(ex.Message, "Process Error");
             }
         }
 
@@ -80,48 +107,22 @@
             {
                 if (!m_strReportName.Contains(".pdf"))
                 {
-                    MessageBox.Show("Not an pdf report", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("Not an pdf report", "File Error");
                     return;
                 }
 
-                try
-                {
-                    System.Diagnostics.Process pdfOpen = new System.Diagnostics.Process();
-                    pdfOpen.StartInfo.FileName = "AcroRd32.exe";
-                    // Quoting the path keeps a name that contains spaces as a single argument.
-                    pdfOpen.StartInfo.Arguments = "\"" + m_strReportName + "\"";
-                    pdfOpen.Start();
-                    // Dispose releases only this Process object; the started viewer keeps running.
-                    pdfOpen.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Process Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                OpenReportWith("AcroRd32.exe");
             }
             else if (m_strExcelVersionString != "Unrecognized Version")
             {
                 // The substring test also accepts ".xlsx" names.
                 if (!m_strReportName.Contains(".xls"))
                 {
-                    MessageBox.Show(m_strReportName + " is Not an excel report", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox(m_strReportName + " is Not an excel report", "File Error");
                     return;
                 }
 
-                try
-                {
-                    System.Diagnostics.Process excelOpen = new System.Diagnostics.Process();
-                    excelOpen.StartInfo.FileName = "excel.exe";
-                    excelOpen.StartInfo.Arguments = "\"" + m_strReportName + "\"";
-                    excelOpen.Start();
-                    excelOpen.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Process Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                OpenReportWith("excel.exe");
             }
         }
     }
